When a design file contains text that matches none of the names known for an enum (a misspelled placement layer, a drill type from a newer format), the value silently becomes UNKNOWN. The imported document is then wrong and its log gives no reason. Unrecognized text should show up as a warning in the document log, saying what was read, roughly where, and which names would have been accepted. One bad value repeated thousands of times must not flood the log. Conversions asked not to complain stay silent, absent text is not reported, and the returned values do not change.

EnumValueByName takes a name, a default value and an errorText. It walks the enum values, returns the first one whose attribute names match, and otherwise returns defaultValue. The errorText argument is never used on that path. A conversion such as StrToPlacementLayer hands over "Unknown PlacementLayer", and that text goes nowhere. The need was clearly foreseen in the signature, but the last step is missing.

The effect is worst for whoever reads the imported result. An UNKNOWN placement layer looks the same whether the file really left it undefined or contained a spelling the importer has never met. The second case is one a person can act on, by correcting the file or by adding a name to the enum, but only if the offending text is written down somewhere.

Take StrToPlacementLayer("TOPP"), assuming no value carries that name. Under the present lines the loop finds nothing and the caller gets PlacementLayer.UNKNOWN, with no trace. Under the new lines the caller still gets PlacementLayer.UNKNOWN, and with LastProcessedNodeTag at 120 the log receives a warning that starts with: Unknown PlacementLayer: "TOPP" near node 120, UNKNOWN is used instead. After that come the known names. A second "TOPP" returns the same value and writes nothing.

I do the reporting inside EnumValueByName, right before the fallback is returned. Every StrTo* conversion goes through that method, as the comment above StrToUnit says, so one place covers them all. Reporting in each conversion would repeat the same lines many times over, and the next conversion somebody adds could easily forget it. Throwing is the other option that the parameter name exceptionIfUnknown suggests, but it would turn imports that finish today into failures, which is far too harsh for one odd attribute.

StrToSystemLayerType and StrToPropertyType already have a way to ask for silence: with exceptionIfUnknown set to false they pass null instead of a text. I take that null as the signal it was evidently meant to be, and report nothing. So StrToSystemLayerType("abc", false) stays quiet, while StrToSystemLayerType("abc") now warns if the name is not known. The parameter name stays, since callers may use it as a named argument, but it promises an exception that never comes, so both methods get a comment saying what it really controls.

Null or empty text also needs a decision. It most likely means that the file has no such attribute, which differs from having a wrong one. A warning with empty quotes would tell the reader nothing, so I skip it and the default comes back quietly, as now. Text made only of spaces is still reported, because something was in the file and the quotes make it visible.

Volume is the real risk. A layout can repeat one bad value on every pad or line, and a warning each time would bury everything else. So the builder remembers which names it has already reported for each error text and stays silent on repeats. It compares them with Utils.SameText, the same comparison the lookup uses, so two spellings that the lookup treats as equal also count as one here.

Repeats are not the only source of volume, because a field could carry free text that differs every time. For that I cap the distinct names at 20 per error text. The twenty-first different name produces one closing line saying that there are more, and after that the error text is silent. The cap also keeps the remembered list short, so a plain linear search through it is good enough and needs no assumption about how SameText treats case.

The known names are useful but can be long, so they go only into the first warning for each error text. I gather them from both NameAttribute.GetName and NameAttribute.GetName2, since a match on either is accepted, and leave out empty and duplicate ones. If an enum yields no names at all, that part of the message is dropped. I do not filter out the default value, because a subclass may pass a default that is a perfectly ordinary member with a valid name.

For the position I use LastProcessedNodeTag, which the subclass already has to supply for progress. It is only as precise as the subclass keeps it, which is why the message says "near". The property gets a comment explaining that the warnings quote it too. Asking every conversion for a node argument would be more exact, but it would change all the public signatures for a modest gain.

I considered a summary with counts at the end instead of immediate warnings. The controller calls Build on the builder directly and Build is implemented by the subclass, so the base class has no moment of its own after processing. A summary would depend on every subclass remembering to request it, and would be lost when an import stops halfway. Immediate warnings also sit beside whatever else the builder logs at that point, after the section that the constructor opens.

The state belongs to the builder instance, not to a static. Each builder has its own target document, so a bad name that occurs in two documents should appear in both logs. The dictionary is created by a field initializer, so it exists even if a subclass converts text in its own constructor.

For callers, the only difference is the extra log lines. Signatures, return values and the order in which enum values are tried all stay, and so does the exception from Enum.GetValues for a type that is not an enum. Two things still have to be checked elsewhere: whether anything treats the presence of warnings as a failed import, and whether some caller probes with StrToPropertyType on arbitrary names without passing false. The second would probably show up as a run of warnings ending at the cap, and passing false there is the cure.

A test should use a small concrete builder and a document whose log can be read. It should pin down that an unmatched name returns UNKNOWN and gives exactly one warning containing the text and the node, that a repeat adds nothing, and that only the first warning per error text lists the known names. It should also cover null, empty and exceptionIfUnknown set to false, all silent, a matching name, also silent, and the boundary: 20 distinct names give 20 warnings, the twenty-first gives the closing line, and the twenty-second gives nothing.

@@ -4,9 +4,11 @@
  * then implements Build, MaxNodeTag and LastProcessedNodeTag, which DoProgress reads to report how
  * far processing has got. Cancellation flows the other way: a subscriber sets Cancel on the event
  * args, and the subclass polls NeedToCancel. The StrTo* helpers map text from the file onto enum
- * values through the names each value carries in its NameAttribute.
+ * values through the names each value carries in its NameAttribute. Text that matches no name is
+ * converted to the fallback value and reported once as a warning in the document log.
  */
 using System;
+using System.Collections.Generic;
 using SDKImporter.Common;
 
 namespace SDKImporter.Zuken.CR5000
@@ -28,12 +30,29 @@
         /// </summary>
         private bool needToCancel;
 
+        /// <summary>
+        /// How many different unrecognized names are logged for one error text. Fields that carry
+        /// free text could otherwise fill the log with a new warning for every node.
+        /// </summary>
+        private const int MaxUnrecognizedNames = 20;
+
+        /// <summary>
+        /// Unrecognized names already logged by this builder, grouped by the error text of the
+        /// conversion that met them.
+        /// </summary>
+        private readonly Dictionary<string, UnrecognizedNames> unrecognizedNames =
+            new Dictionary<string, UnrecognizedNames>();
+
         public ZukenFileData RootData { get; protected set; }
         /// <summary>
         /// Upper bound of the progress range passed to subscribers; LastProcessedNodeTag supplies
         /// the current position within it.
         /// </summary>
         protected abstract int MaxNodeTag();
+        /// <summary>
+        /// Position the subclass has reached. Besides DoProgress, the warnings about unrecognized
+        /// names quote it, so they are only as precise as the subclass keeps it.
+        /// </summary>
         protected abstract int LastProcessedNodeTag { get; set; }
         
         protected DocumentBuilder(Document document, ZukenFileData rootData)
@@ -41,7 +60,7 @@
             Document = document;
             RootData = rootData;
             // Runs during construction, so each builder opens its own section in the document log
-            // before Build is called.
+            // before Build is called. Warnings about unrecognized names are written after it.
             Document.AddLogSection(String.Format("Analyze Document from - {0}", Document.SrcFileName));
         }
         
@@ -102,6 +121,8 @@
         /// first one whose attribute names match name, or defaultValue when none match. The round
         /// trip through object is needed because T has no enum constraint, so a direct cast from
         /// Enum to T would not compile. If T is not an enum type, Enum.GetValues throws.
+        /// When none match, errorText introduces a warning in the document log; pass null to get
+        /// defaultValue without any warning.
         /// </summary>
         protected T EnumValueByName<T>(string name, T defaultValue, string errorText)
         {
@@ -111,13 +132,94 @@
                 if (NameInEnumValueNames(name, valueToCheck)) 
                     return (T)(object)valueToCheck;
             }
+            ReportUnrecognizedName(name, errorText, values, defaultValue);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Logs a warning for text that matched none of the enum values. Each name is logged once
+        /// per error text, and at most MaxUnrecognizedNames different names are logged before a
+        /// single closing line. Null or empty name means the file gave no text at all, which is not
+        /// worth a warning; a missing errorText means the caller does not want one.
+        /// </summary>
+        private void ReportUnrecognizedName(string name, string errorText, Array values, object usedValue)
+        {
+            if (String.IsNullOrEmpty(errorText) || String.IsNullOrEmpty(name))
+                return;
+
+            UnrecognizedNames reported;
+            if (!unrecognizedNames.TryGetValue(errorText, out reported))
+            {
+                reported = new UnrecognizedNames();
+                unrecognizedNames.Add(errorText, reported);
+            }
+
+            if (reported.LimitReported || reported.Contains(name))
+                return;
+
+            if (reported.Count == MaxUnrecognizedNames)
+            {
+                reported.LimitReported = true;
+                LogWarning(String.Format("{0}: more than {1} different values, the rest are not listed",
+                    errorText, MaxUnrecognizedNames));
+                return;
+            }
+
+            var message = String.Format("{0}: \"{1}\" near node {2}, {3} is used instead",
+                errorText, name, LastProcessedNodeTag, usedValue);
+
+            // The list of accepted names can be long, so only the first warning carries it.
+            if (reported.Count == 0)
+            {
+                var knownNames = GetKnownNames(values);
+                if (knownNames.Length > 0)
+                    message += String.Format(". Known names: {0}", knownNames);
+            }
+
+            reported.Add(name);
+            LogWarning(message);
+        }
+
+        /// <summary>
+        /// Comma separated primary and secondary names of the given enum values, in the order of
+        /// the values, without empty and repeated ones.
+        /// </summary>
+        private static string GetKnownNames(Array values)
+        {
+            var names = new List<string>();
+            foreach (Enum value in values)
+            {
+                AddKnownName(names, NameAttribute.GetName(value));
+                AddKnownName(names, NameAttribute.GetName2(value));
+            }
+            return String.Join(", ", names.ToArray());
+        }
+
+        private static void AddKnownName(List<string> names, string name)
+        {
+            if (!String.IsNullOrEmpty(name) && !ContainsName(names, name))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Compares with Utils.SameText, so names are equal here exactly when they are equal for
+        /// NameInEnumValueNames.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (var known in names)
+            {
+                if (Utils.SameText(known, name))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Every StrTo* conversion below delegates to EnumValueByName with its enum's UNKNOWN
         /// member as the fallback, so text that matches no NameAttribute name comes back as
-        /// UNKNOWN.
+        /// UNKNOWN. The text passed along with it opens the warning that such a value leaves in the
+        /// document log.
         /// </summary>
         public CRUnit StrToUnit(string str)
         {
@@ -139,11 +241,19 @@
             return EnumValueByName(str, ConductiveLayerType.UNKNOWN, "Unknown ConductiveLayerType");
         }
 
+        /// <summary>
+        /// Never throws for unrecognized text. With exceptionIfUnknown set to false the caller only
+        /// probes whether str names a system layer type, and no warning is logged.
+        /// </summary>
         public SystemLayerType StrToSystemLayerType(string str, bool exceptionIfUnknown = true)
         {
             return EnumValueByName(str, SystemLayerType.UNKNOWN, exceptionIfUnknown ? "Unknown SystemLayerType" : null);
         }
 
+        /// <summary>
+        /// Never throws for unrecognized text. With exceptionIfUnknown set to false the caller only
+        /// probes whether str names a property type, and no warning is logged.
+        /// </summary>
         public PropertyType StrToPropertyType(string str, bool exceptionIfUnknown = true)
         {
             return EnumValueByName(str, PropertyType.UNKNOWN, exceptionIfUnknown ? "Unknown PropertyType" : null);
@@ -262,6 +372,35 @@
         public PlacementLayer StrToPlacementLayer(string str)
         {
             return EnumValueByName(str, PlacementLayer.UNKNOWN, "Unknown PlacementLayer");
+        }
+
+        /// <summary>
+        /// Names already logged for one error text. The list stays short because
+        /// ReportUnrecognizedName stops adding at MaxUnrecognizedNames.
+        /// </summary>
+        private class UnrecognizedNames
+        {
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// True once the closing line is logged; nothing more is logged for this error text.
+            /// </summary>
+            public bool LimitReported { get; set; }
+
+            public int Count
+            {
+                get { return names.Count; }
+            }
+
+            public bool Contains(string name)
+            {
+                return ContainsName(names, name);
+            }
+
+            public void Add(string name)
+            {
+                names.Add(name);
+            }
         }
 
      }
